Building the news, info and MIDI windows depends on parts that must already be set, and on wiring that nothing verifies. When one of those parts is missing, startup dies with a bare null reference that does not say which. A window given two close handlers, or a speed slider pointed at a method that does not exist, gets no mention at all at build time. Please make the console name the missing part, the doubly wired window or the absent slider method, so that a broken setup can be diagnosed from the log. A correct setup should stay quiet, and what gets built or thrown must not change.

The header comment states a contract: `menu`, `engine` and `menu.FretZealotWindow` must be set before `Windows` runs. Nothing enforces or reports that. `Windows` opens by creating the `PGNewsBox` and carries on, so a missing part only shows up wherever it is first dereferenced, after some objects have already been made. The exception says that something was null but not what, and a player build without line numbers gives even less to go on.

The cleanest example is `menu.FretZealotWindow`, which is read from the menu and not made here. If it is null, `Closes` receives a null `window` and fails on `window.AddComponent<PGWindow>()`. From inside `Closes` every window looks alike, so the trace alone does not name the culprit. I want the log to say it in words, ideally before any building starts.

So I put the prerequisite checks at the very top of `Windows`, ahead of the news box. Checking there means one run can name several missing parts, where the exception only ever reveals the first. I include `menu.Menu` as well, because buttons and the tutorial list are parented to its transform, and I add it to the header's list of requirements. The two parts that hang off the menu can only be read when the menu itself exists, so they sit behind `menu != null`; with no menu, the log names `menu` and, if it applies, `engine`, and leaves the other two out.

I considered throwing a descriptive exception or returning early instead. Either would change what the caller of `Windows` experiences: a different exception type, or a scene silently left without windows. The need here is for diagnosis, so the checks only log, and the first real use of a missing part still throws as it does now. I say so in a comment, so that nobody later takes the checks for guards.

With `menu.FretZealotWindow` null and everything else set, the present lines give a `NullReferenceException` out of `Closes` and no message of their own. With the new lines the console first shows "Scenes.Windows: menu.FretZealotWindow is not set; it must be set before the windows are built.", then, once `Closes` is reached, "Scenes.Closes: no window to close with CloseFretZealotWindow.", and then the same exception. Two errors for one cause is a little repetitive, but `Closes` is also called from the services setup with its own window, where the check at the top of `Windows` cannot help, so it needs a message of its own.

The second gap is the one the comment in `Closes` already admits: each call adds another `PGWindow`, so calling twice on one window gives it two. Take a window named AboutWindow passed twice with `CloseAbout`. Today the second call adds a second component and says nothing. With the change the second call still adds it, but first warns that AboutWindow already has a `PGWindow` and that another is being added for `CloseAbout`. I keep the second component because replacing or skipping it would alter which close actions run. The warning passes the window as context, so clicking it in the editor selects the object.

The third is the speed slider, which reaches the MIDI manager by a string. A rename of `Editor_SpeedOnChange` on the manager compiles cleanly and leaves the slider pointing at nothing, which would probably be noticed only when someone drags it. A `nameof` would be the obvious compile-time answer, but it needs the method to be accessible from here, and a message receiver may well be private. I therefore look the name up by reflection, over public and non-public instance methods. I walk `GetMethods` and compare names because `GetMethod` throws when a name is overloaded, and a diagnostic must not introduce a failure. A private method declared on a base class would not be found and would give a false warning; that seems acceptable for a message that changes nothing. The lookup runs once per build of the windows, so its cost is negligible.

Unity's overloaded `==` also treats a destroyed object as null, so a destroyed menu or window is reported as unset too. That suits the purpose, since it is equally unusable. The close action's name is read with `?.`, so a null action does not make the message itself throw.

A test should pin four things: a complete setup logs nothing from these checks; a null `menu.FretZealotWindow` produces the named error and still throws; two `Closes` calls on one window give one warning and two `PGWindow` components; and the slider's method name resolves on `PGMidiJsonManager`, which would catch a rename without anyone touching the slider.

@@ -1,10 +1,13 @@
 /*
  * Builds the news box, the our-apps, musicians and about windows, the tutorial list and the MIDI
  * note view from named objects made by the class's helpers. Each object is stored in a field of
- * the news, menu, engine or MIDI component that drives it. Windows reads menu, engine and
- * menu.FretZealotWindow, so those must be set before it runs. Each closable window then gets a
- * PGWindow whose close action calls its owner's close method.
+ * the news, menu, engine or MIDI component that drives it. Windows reads menu, engine, menu.Menu
+ * and menu.FretZealotWindow, so those must be set before it runs; it logs an error for each one
+ * it finds unset. Each closable window then gets a PGWindow whose close action calls its owner's
+ * close method. A second PGWindow on one window, or a slider method that does not exist, is
+ * logged as a warning. The checks only report: they never skip or replace a step.
  */
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 
@@ -13,6 +16,16 @@
     /// <summary>The server's parts (news, musician, tutorials), the info windows, the MIDI view.</summary>
     static void Windows()
     {
+        // Reported before anything is built, so that one run can name several missing parts. These
+        // are not guards: the first use of a missing part still throws.
+        ReportUnset("menu", menu);
+        ReportUnset("engine", engine);
+        if (menu != null)
+        {
+            ReportUnset("menu.Menu", menu.Menu);
+            ReportUnset("menu.FretZealotWindow", menu.FretZealotWindow);
+        }
+
         PGNewsBox news = Add<PGNewsBox>("PGNewsBox");
         news.NewsWindow = Obj("NewsWindow", news, false);
         news.NewsBoxIcon = Obj("NewsIcon", news, false);
@@ -64,6 +77,7 @@
         // must stay the name of a method there.
         midi.speedSlider.SendMessageTarget = midi.gameObject;
         midi.speedSlider.SendMessageOnScrollMethodName = "Editor_SpeedOnChange";
+        ReportUnheard(midi, midi.speedSlider.SendMessageOnScrollMethodName);
         midi.tmSpeed = Label("MidiSpeed", midi);
         GameObject note = Prefab("MidiNote");
         PGMidiNoteBehaviour n = note.AddComponent<PGMidiNoteBehaviour>();
@@ -72,9 +86,34 @@
         midi.pfNote = note;
     }
 
+    /// <summary>Logs an error when a part that Windows reads is not set.</summary>
+    static void ReportUnset(string part, UnityEngine.Object value)
+    {
+        if (value == null)
+            Debug.LogError("Scenes.Windows: " + part
+                + " is not set; it must be set before the windows are built.");
+    }
+
+    /// <summary>Logs a warning when the receiver has no method of the name sent to it.</summary>
+    static void ReportUnheard(Component receiver, string method)
+    {
+        // Compared by name over all methods, since GetMethod throws when the name is overloaded.
+        const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        foreach (MethodInfo m in receiver.GetType().GetMethods(any))
+            if (m.Name == method)
+                return;
+        Debug.LogWarning("Scenes.Windows: " + receiver.GetType().Name + " has no method "
+            + method + " to receive the message sent to it.", receiver);
+    }
+
     /// <summary>A window that Back (Escape) closes with the given action.</summary>
     static void Closes(GameObject window, UnityEngine.Events.UnityAction close)
     {
+        if (window == null)
+            Debug.LogError("Scenes.Closes: no window to close with " + close?.Method.Name + ".");
+        else if (window.GetComponent<PGWindow>() != null)
+            Debug.LogWarning("Scenes.Closes: " + window.name
+                + " already has a PGWindow; adding another for " + close?.Method.Name + ".", window);
         // Each call adds another PGWindow, so calling twice on one window gives it two; the
         // UnityEvent is created here so the listener has an event to attach to.
         PGWindow w = window.AddComponent<PGWindow>();
